The fuel invoice query behind the wpo003 panel only returns individual invoices. Anyone who needs the number of invoices, total quantity and total value for the chosen filters has to read every row and add them up. Let a caller ask for these three figures along with the list, computed by the database under exactly the same company, date, status, origin and payment-date filters, so that they agree with the list. When no invoice matches, the count should be zero and the two sums reported as null. Callers that do not ask for totals must get what they get today.

The helper defines one statement, W00JQ2, which selects thirteen columns per invoice, and getCursors wraps it as the only cursor. The quantity and value come back row by row, in buf[17] and buf[19], each with its null flag. Nothing aggregates them, so a count or a sum means fetching the whole list, supplier and tank names included, and accumulating on the caller's side.

The natural place for the figures is a second statement in the same definition array, reading COUNT(*) and two SUMs from POENF. The alternative of window aggregates on the existing SELECT would repeat the same three numbers on every row, add slots to a row layout that callers already depend on, and give no row at all when nothing matches. A separate cursor leaves the thirteen columns and their order alone.

The main risk is that the two statements drift apart. The filter is the intricate part of this file: Tipo picks between PODtaMov and POForDNF, status T and origin 9 switch their tests off, and the payment-date range counts only for status F. If I copy it into the second statement, a later correction to one copy makes the totals disagree with the list. So I move the WHERE clause into a constant that both statements concatenate. The pieces join into the same text as now, single spaces included, so the text sent for W00JQ2 does not change. The remarks about inclusive ends and dropped NULLs belong with the filter and move with it.

The existing panel creates the helper with no arguments and hands it to a DataStoreProvider. That provider probably pairs each cursor with a set of buffers supplied by the caller, so an extra cursor appearing unasked could leave one without buffers. I therefore make the totals opt-in through a constructor argument, and keep an explicit parameterless constructor, since declaring any constructor removes the implicit one. With no argument, getCursors still returns an array of one. With true, it returns the list as cursor 0 and the totals as cursor 1.

The definition array is static and shared by all instances, so its contents must not depend on how the first instance was built. If only an instance asking for totals added the second definition, a plain instance arriving first would leave def with one entry and the next one would fail on def[1]. Both definitions are therefore always built, and only the wrapping in getCursors looks at the flag.

Both statements use the same eight parameters, so they can share prmW00JQ2. That array already sits inside a static definition used by every instance, so a second definition pointing at it introduces no new kind of sharing. It also keeps the order in which a caller supplies the values identical for both cursors, which makes it harder to run the totals with mismatched filters.

The list joins supplier and tank only to fetch names, through LEFT JOINs that discard no invoice. The totals need no names, so they read POENF alone under the alias T1, which the shared filter expects. This matches the list row for row as long as the join columns are unique in POFor and POTnq; they look like keys, but that should be checked against the schema. The statements also run separately with NOLOCK, so an invoice written between the two reads can make them differ for a moment. That is in keeping with how the list already reads.

Types need some care. The quantity is read per row with getInt, and SQL Server sums an int column as int, so two invoices of 1,500,000,000 each would exceed 2,147,483,647 and raise an error. Casting to BIGINT before summing avoids that, and getLong reads the result. The value stays decimal. An aggregate without GROUP BY returns one row even when nothing matches, with a count of 0 and NULL sums, so the sums carry wasNull flags and the count does not.

Take two invoices that pass the filters, one with quantity 5000 and value 100.00, the other with quantity 3000 and a NULL value. Today the caller gets two rows, with 5000 and 3000 in buf[17] and buf[20] true on the second, and must do the adding. With totals requested, those two rows are unchanged and cursor 1 gives one row: 2, 8000, false, 100.00, false. SUM skips the NULL value while COUNT(*) still counts its invoice. With dates that match nothing, cursor 0 gives no rows and cursor 1 gives a count of 0 with both flags true.

A test should pin that the parameterless constructor yields exactly one cursor and that asking for totals yields two, in both creation orders because of the static array. Against a small data set, it should compare cursor 1 with figures accumulated from cursor 0 for Tipo 0 and 1, status T and F, and origin 9 and a specific one, including an F invoice with a NULL payment date, which both must leave out under status F. The empty case and a quantity sum beyond the int range complete it.

@@ -1,8 +1,9 @@
 /*
- * Defines the single read cursor of the wpo003 panel and copies each fetched invoice row into the
- * caller's buffers. getCursors builds the static definition on first use and wraps it as cursor 0.
- * getResults fills 21 slots, with a wasNull flag after each nullable column. The WHERE clause
- * turns every filter choice into a parameter test, so one SQL text serves all combinations.
+ * Defines the read cursors of the wpo003 panel and copies each fetched row into the caller's
+ * buffers. getCursors builds the static definitions on first use and wraps the invoice list as
+ * cursor 0 and, only when asked for, its totals as cursor 1. getResults fills 21 slots for the
+ * list and 5 for the totals, with a wasNull flag after each nullable column. The shared WHERE
+ * clause turns every filter choice into a parameter test, so one text serves all combinations.
  */
 using System;
 using System.Data;
@@ -12,12 +13,46 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Data-store helper of wpo003, in no file of the first commit: the company's fuel invoices (POENF, with supplier and tank names) by entry date (Tipo 0) or invoice date, status (T: all), origin (9: all); the payment-date range applies to closed (F) invoices, as the panel's 'show all open' shortcut keeps it while listing every open one.
+	/// On request it also gives the count, quantity and value totals of the same invoices.
 	/// </summary>
 	public class wpo003__default : DataStoreHelperBase, IDataStoreHelper
 	{
+		// Shared by the list and its totals, so that both always cover the same invoices.
+		// Both date ranges include their ends. With status 'F', an invoice whose POENFDtaPg is
+		// NULL fails the range test and is dropped. With an origin other than 9, a NULL POENFOrg
+		// is dropped the same way.
+		private const string filterW00JQ =
+			" WHERE T1.[POEmpCod] = @POEmpCod" +
+			" and ((@AV22Tipo = 0 and T1.[PODtaMov] >= @AV10PODtaMovIni and T1.[PODtaMov] <= @AV11PODtaMovFin)" +
+			" or (@AV22Tipo <> 0 and T1.[POForDNF] >= @AV10PODtaMovIni and T1.[POForDNF] <= @AV11PODtaMovFin))" +
+			" and (@AV27POENFSts <> 'F' or (T1.[POENFDtaPg] >= @AV25POENFDtaPgt_INI and T1.[POENFDtaPg] <= @AV26POENFDtaPgt_FIN))" +
+			" and (@AV27POENFSts = 'T' or T1.[POENFSts] = @AV27POENFSts)" +
+			" and (@AV29POENFOrg = 9 or T1.[POENFOrg] = @AV29POENFOrg)";
+
+		private readonly bool withTotals;
+
+		public wpo003__default( ) : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With withTotals true, getCursors also returns the totals, as cursor 1.
+		/// </summary>
+		public wpo003__default( bool withTotals )
+		{
+			this.withTotals = withTotals;
+		}
+
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
+			if ( withTotals )
+			{
+				return new Cursor[] {
+				  new ForEachCursor(def[0]) ,
+				  new ForEachCursor(def[1])
+				};
+			}
 			return new Cursor[] {
 			  new ForEachCursor(def[0])
 			};
@@ -44,12 +79,13 @@
 				new Object[] {"@AV27POENFSts",SqlDbType.Char,1,0} ,
 				new Object[] {"@AV29POENFOrg",SqlDbType.SmallInt,4,0}
 				};
-				// Both date ranges include their ends. With status 'F', an invoice whose
-				// POENFDtaPg is NULL fails the range test and is dropped. With an origin other
-				// than 9, a NULL POENFOrg is dropped the same way. The LEFT JOINs keep invoices
-				// without a supplier or tank, returning NULL names.
+				// The LEFT JOINs keep invoices without a supplier or tank, returning NULL names.
+				// The totals need no names and read POENF alone, with the same parameters; the
+				// quantity is widened before the sum so that it cannot overflow an int. Both are
+				// always defined, as def is shared by instances with and without totals.
 				def= new CursorDef[] {
-					new CursorDef("W00JQ2", "SELECT T1.[POEmpCod], T1.[POENFOrg], T1.[POForCod], T2.[POForDes], T1.[POENFDtaPg], T1.[POENFSts], T1.[POForDNF], T1.[POForNNF], T3.[POTnqDes], T1.[POTnqCod], T1.[PODtaMov], T1.[POENFQtd], T1.[POENFVlrTo] FROM (([POENF] T1 WITH (NOLOCK) LEFT JOIN [POFor] T2 WITH (NOLOCK) ON T2.[POForCod] = T1.[POForCod]) LEFT JOIN [POTnq] T3 WITH (NOLOCK) ON T3.[POEmpCod] = T1.[POEmpCod] AND T3.[POTnqCod] = T1.[POTnqCod]) WHERE T1.[POEmpCod] = @POEmpCod and ((@AV22Tipo = 0 and T1.[PODtaMov] >= @AV10PODtaMovIni and T1.[PODtaMov] <= @AV11PODtaMovFin) or (@AV22Tipo <> 0 and T1.[POForDNF] >= @AV10PODtaMovIni and T1.[POForDNF] <= @AV11PODtaMovFin)) and (@AV27POENFSts <> 'F' or (T1.[POENFDtaPg] >= @AV25POENFDtaPgt_INI and T1.[POENFDtaPg] <= @AV26POENFDtaPgt_FIN)) and (@AV27POENFSts = 'T' or T1.[POENFSts] = @AV27POENFSts) and (@AV29POENFOrg = 9 or T1.[POENFOrg] = @AV29POENFOrg) ORDER BY T1.[POEmpCod], T1.[PODtaMov], T1.[POTnqCod], T1.[POForCod], T1.[POForNNF]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00JQ2,100,0,false,false )
+					new CursorDef("W00JQ2", "SELECT T1.[POEmpCod], T1.[POENFOrg], T1.[POForCod], T2.[POForDes], T1.[POENFDtaPg], T1.[POENFSts], T1.[POForDNF], T1.[POForNNF], T3.[POTnqDes], T1.[POTnqCod], T1.[PODtaMov], T1.[POENFQtd], T1.[POENFVlrTo] FROM (([POENF] T1 WITH (NOLOCK) LEFT JOIN [POFor] T2 WITH (NOLOCK) ON T2.[POForCod] = T1.[POForCod]) LEFT JOIN [POTnq] T3 WITH (NOLOCK) ON T3.[POEmpCod] = T1.[POEmpCod] AND T3.[POTnqCod] = T1.[POTnqCod])" + filterW00JQ + " ORDER BY T1.[POEmpCod], T1.[PODtaMov], T1.[POTnqCod], T1.[POForCod], T1.[POForNNF]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00JQ2,100,0,false,false ) ,
+					new CursorDef("W00JQ3", "SELECT COUNT(*), SUM(CAST(T1.[POENFQtd] AS BIGINT)), SUM(T1.[POENFVlrTo]) FROM [POENF] T1 WITH (NOLOCK)" + filterW00JQ,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW00JQ2,100,0,false,false )
 				};
 			}
 		}
@@ -86,6 +122,15 @@
 					((decimal[]) buf[19])[0] = rslt.getDecimal(13);
 					((bool[]) buf[20])[0] = rslt.wasNull(13);
 					return;
+				// Totals: always one row. When no invoice matches, the count is 0 and both
+				// sums are NULL, with their flags true.
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((long[]) buf[1])[0] = rslt.getLong(2);
+					((bool[]) buf[2])[0] = rslt.wasNull(2);
+					((decimal[]) buf[3])[0] = rslt.getDecimal(3);
+					((bool[]) buf[4])[0] = rslt.wasNull(3);
+					return;
 			}
 		}
 	}
